A full load of the Google Drive account info resets the nested user more often than it needs to. When the reply has no user object, the user is cleared twice in the same call. When it has one, the user is cleared just before its own full load, which starts from a reset anyway. Account info can be refreshed repeatedly, so this is wasted work every time. A full load should reset the user only once. Loaded values, update mode, the unexpected-kind error and the state left after a failed load must all stay as they are.

The work that repeats here is in Load. With Update false it begins by calling Clear, and Clear does two things: it puts the account's own fields back to their defaults, and it calls Clear on the nested user. Only after that does Load look at the kind, read the values, and decide what to do with the user. By then the user has already been reset, yet the end of the method behaves as if nothing had touched it.

There are two full-load cases. If the JSON has no user object, the last branch sees that Update is false and calls FUser.Clear a second time, with nothing in between that could have changed the user. If the object is present, FUser.Load gets the same false flag. In this class that flag means start from a cleared state, and the nested user's Load probably follows the same convention, so it resets itself again. That is the one assumption I rely on, and it still has to be checked in the user class before this goes in.

The account's own fields are a different matter. Resetting them is a short run of plain assignments, and the reads below use the current field values as fallbacks, so clearing them up front is what makes a missing key come out as a default. Replacing that with a per-key choice of fallback would save very little. It would also leave old values in the later fields if a read failed half way. So the own-field reset stays at the top of a full load, and only the nested reset moves.

To do that I need the two halves of Clear to be callable separately. The own-field part becomes a private ClearFields, and Clear calls it and then resets the user, in the same order as now. Anyone who calls Clear still gets both halves, and the user is still reset in place, so the User property keeps handing out the same object.

In Load, a full load then calls ClearFields and remembers that the user is still owed a reset. If a user object turns up, that debt passes to FUser.Load. If not, FUser.Clear runs once at the end. Update mode never owes a reset, so an update without a user object leaves the user untouched, as today.

Failures are what make this more than dropping a call. Today the user is already blank by the time the kind check raises 129067, because Clear ran first. If I merely postponed the reset to the last branch, a full load rejected for its kind would leave the previous user sitting beside emptied account fields. The same would happen if one of the value reads threw. I therefore put the reading part in a try block and settle the owed reset in finally, which covers the normal path and every early exit with a single call.

The debt has to be dropped just before FUser.Load is called, not after it returns. If the nested load throws, whatever state it leaves should stand, as it does now; clearing afterwards would wipe values it had managed to read. I also considered keeping the full Clear at the top and passing true to the nested load. It is shorter, but it tells the user it is being updated when it is not. Update mode is not purely a matter of fallbacks even here, since etag and languageCode fall back to EmptyString in both modes. Passing the caller's flag unchanged avoids that question.

Take a full load of an object with kind drive#about, name "Test account" and quotaBytesUsed 500, without a user. Under the present lines FName becomes "Test account", FQuotaBytesUsed becomes 500, FQuotaBytesTotal is 0, and FUser.Clear runs twice. Under the new lines the three values are the same and FUser.Clear runs once, from the finally block. With Update true and the same object, the quota total keeps its earlier value and the user is not cleared, before and after.

Now take a full load whose kind is drive#file. Today everything is cleared and then error 129067 is raised with the same two kind strings. Afterwards the account's own fields are cleared first, the error is raised, and the user is cleared on the way out, so a caller that catches it finds the same blank state. With Update true the error leaves all fields and the user as they were in both versions.

A test should fill an account including its user, then run a full load without a user object, a full load with a user object that omits some keys, and a full load with a wrong kind, checking that no old user value survives any of them. The second of these also pins the assumption about the nested Load. Two update-mode cases, one without a user and one with a wrong kind, should show the earlier user intact. I expect the saving to be modest per call, and I have not measured it.

@@ -4,7 +4,8 @@
  * drive#about when present. The constructor keeps the owning storage and creates the nested user.
  * Refresh calls that storage's AboutGet, passing this instance as the target. Load either starts
  * from a cleared state or, in update mode, keeps earlier values for keys the JSON omits, and it
- * hands the user sub-object to the nested user's own Load.
+ * hands the user sub-object to the nested user's own Load. A full load leaves the user's reset to
+ * that call, and clears the user itself only when that call is not reached.
  */
 using SBGoogleDriveDataStorage;
 using SBJSON;
@@ -50,11 +51,15 @@
     protected internal TElGoogleDriveDataStorage FStorage;
 
     /// <summary>
-    /// Owned nested user: created in the constructor, reset by Clear and freed in Destroy.
+    /// Owned nested user: created in the constructor, reset by Clear or a full Load, and freed in
+    /// Destroy.
     /// </summary>
     protected internal TElGoogleDriveUser FUser;
 
-    protected internal void Clear()
+    /// <summary>
+    /// Resets the account's own fields only; the nested user is left to the caller.
+    /// </summary>
+    private void ClearFields()
 {
             FDomainSharingPolicy = EmptyString;
             FETag = EmptyString;
@@ -68,6 +73,11 @@
             FQuotaBytesUsedInTrash = 0;
             FRemainingChangeIDs = 0;
             FRootFolderID = EmptyString;
+}
+
+    protected internal void Clear()
+{
+            ClearFields();
             // The nested user is reset in place rather than replaced, so the User property keeps
             // returning the same object.
             FUser.Clear();
@@ -75,35 +85,47 @@
     
     protected internal void Load(TElJsonObject Data, bool Update)
     {
-        // With Update false every field is reset first, so a key missing from Data leaves its
+        // With Update false every own field is reset first, so a key missing from Data leaves its
         // default; with Update true the current values act as fallbacks, e.g. a response without
         // quotaBytesUsed keeps the earlier count.
         if (!Update)
-                Clear();
-        string kind = Data.GetStringValue("kind", EmptyString);
-        // A missing or empty kind is accepted; any kind other than drive#about raises error 129067
-        // before any field is read from Data.
-        if (!StringIsEmpty(kind) && (!StringEquals(kind, "drive#about")))
-            throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", kind, "drive#about");
-        FDomainSharingPolicy = Data.GetStringValue("domainSharingPolicy", FDomainSharingPolicy);
-        FETag = Data.GetStringValue("etag", EmptyString);
-        FLanguageCode = Data.GetStringValue("languageCode", EmptyString);
-        FLargestChangeID = Data.GetIntegerValue("largestChangeId", FLargestChangeID);
-        FName = Data.GetStringValue("name", FName);
-        FPermissionID = Data.GetStringValue("permissionId", FPermissionID);
-        FQuotaBytesTotal = Data.GetIntegerValue("quotaBytesTotal", FQuotaBytesTotal);
-        FQuotaBytesUsed = Data.GetIntegerValue("quotaBytesUsed", FQuotaBytesUsed);
-        FQuotaBytesUsedAggregate = Data.GetIntegerValue("quotaBytesUsedAggregate", FQuotaBytesUsedAggregate);
-        FQuotaBytesUsedInTrash = Data.GetIntegerValue("quotaBytesUsedInTrash", FQuotaBytesUsedInTrash);
-        FRemainingChangeIDs = Data.GetIntegerValue("remainingChangeIds", FRemainingChangeIDs);
-        FRootFolderID = Data.GetStringValue("rootFolderId", FRootFolderID);
-        TElJsonObject userData = Data.GetObjectIfExists("user");
-        // The user is loaded with the same Update flag; when the user object is absent, a full
-        // load clears the user but an update leaves it as it was.
-        if(userData != null)
-            FUser.Load(userData, Update);
-        else if(!Update)
-            FUser.Clear();
+                ClearFields();
+        // A full load owes the nested user exactly one reset, an update owes it none.
+        bool resetUser = !Update;
+        try
+        {
+            string kind = Data.GetStringValue("kind", EmptyString);
+            // A missing or empty kind is accepted; any kind other than drive#about raises error
+            // 129067 before any field is read from Data.
+            if (!StringIsEmpty(kind) && (!StringEquals(kind, "drive#about")))
+                throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", kind, "drive#about");
+            FDomainSharingPolicy = Data.GetStringValue("domainSharingPolicy", FDomainSharingPolicy);
+            FETag = Data.GetStringValue("etag", EmptyString);
+            FLanguageCode = Data.GetStringValue("languageCode", EmptyString);
+            FLargestChangeID = Data.GetIntegerValue("largestChangeId", FLargestChangeID);
+            FName = Data.GetStringValue("name", FName);
+            FPermissionID = Data.GetStringValue("permissionId", FPermissionID);
+            FQuotaBytesTotal = Data.GetIntegerValue("quotaBytesTotal", FQuotaBytesTotal);
+            FQuotaBytesUsed = Data.GetIntegerValue("quotaBytesUsed", FQuotaBytesUsed);
+            FQuotaBytesUsedAggregate = Data.GetIntegerValue("quotaBytesUsedAggregate", FQuotaBytesUsedAggregate);
+            FQuotaBytesUsedInTrash = Data.GetIntegerValue("quotaBytesUsedInTrash", FQuotaBytesUsedInTrash);
+            FRemainingChangeIDs = Data.GetIntegerValue("remainingChangeIds", FRemainingChangeIDs);
+            FRootFolderID = Data.GetStringValue("rootFolderId", FRootFolderID);
+            TElJsonObject userData = Data.GetObjectIfExists("user");
+            if(userData != null)
+            {
+                // With Update false the user's own Load starts from a reset, so none is owed here.
+                resetUser = false;
+                FUser.Load(userData, Update);
+            }
+        }
+        finally
+        {
+            // Reached with the reset still owed when a full load finds no user object or fails
+            // before the user is loaded; an update leaves the user as it was.
+            if(resetUser)
+                FUser.Clear();
+        }
     }
 
     public TElGoogleDriveAccountInfo(TElGoogleDriveDataStorage AStorage)
